Several clause builders take nullable flags for optional keywords or parentheses. An omitted flag is resolved from a fixed default alone, ignoring what else the call supplies. A caller can pass update columns without getting OF, a second partition number without TO, one parenthesis of a VALUES row without its partner, or only part of DATABASE PARTITION GROUP. The result is malformed DB2 SQL.

An omitted flag should agree with the related operand or flags in the same call. Explicit true or false must still win, and calls giving no such hint must keep their current defaults.

The weakness is in how four builders, UpdateClause, ValuesRow, FromNToM and InDatabasePartitionGroup, resolve a null flag. Each one uses the pattern `flag ?? someDefaultValue` and then picks either a token or an empty Option. The default field is the only thing consulted, although the same call often already says what the caller means.

UpdateClause shows this well, because one field has to serve two different calls. If updateClauseOfDefaultValue is false, `UpdateClause(columns: c)` with a single column c1 produces FOR UPDATE c1, which lacks the OF keyword. If the field is true, that call is fine, but `UpdateClause()` produces FOR UPDATE OF with nothing after it. No single value of the field suits both calls, so changing the default is not a solution. The column list is the missing input.

FromNToM has the same shape. Its TO keyword depends on the `to` flag or on fromNToMToDefaultValue, while partitionNumber2 is wrapped with Option.New separately. With the field at false, `FromNToM(p1, partitionNumber2: p2)` for partitions 1 and 3 gives 1 3, which is two numbers with no keyword between them. A caller who supplies the second number wants a range, so its presence is enough reason to emit TO.

ValuesRow differs slightly, because the hint comes from the other flag and not from an operand. With `lpar: true`, a null rpar and valuesRowRparDefaultValue at false, a row holding a and b becomes (a, b without the closing parenthesis. With `lpar: false` and that field at true, it becomes a, b) instead. Whichever value the field has, one of these two calls is unbalanced. Letting each null flag take the value of its partner before reaching its own field gives (a, b) for the first call and a, b for the second.

InDatabasePartitionGroup is the three-flag version of that problem. DB2 treats DATABASE PARTITION GROUP as one optional phrase between IN and the name. If the caller passes only `database: true` and the other two fields are false, the present lines give IN DATABASE pg1 for a group named pg1. I take the first non-null flag in the order database, partition, group and use it for the flags that are null. The same call then gives IN DATABASE PARTITION GROUP pg1, and `database: false` alone gives IN pg1 whatever the fields hold.

Explicit values have to keep their priority, so each flag is still the first operand of its own `??` chain. `UpdateClause(of: false, columns: c)` still omits OF, `ValuesRow(lpar: true, rpar: false)` still has only the opening parenthesis, and `group: false` with the other two flags true still gives IN DATABASE PARTITION followed by the name. This matters because a node that reproduces itself from its stored parts probably needs to express incomplete forms too. I know that Db2InDatabasePartitionGroup passes its database, partition and group values to this builder together with its Comments. Those values are probably all set or all null, and in either case the result is unchanged, but that caller is worth checking for a mixture.

One alternative is to throw when a flag and its operand disagree. That would reject calls that are accepted today and would take away the ability to build partial nodes, which the separate flags seem meant to allow. Another is to add separate builders for the complete forms, but then the existing methods would still produce malformed text for the most natural named-argument calls. Resolving the null case better needs no new method and leaves every signature as it is.

I also considered dropping the default fields where an operand exists and letting its presence decide alone. That would change `UpdateClause()` and `FromNToM(p1)` wherever the matching field is true, and nothing in the need calls for altering calls that give no hint. So the operand can only turn the keyword on, and the field still decides when the operand is missing. The cost is that a true field still leaves a dangling OF or TO in those bare calls, exactly as it does now.

An empty column list needs care. Because `columns` may be null or may be an empty Sequence, the test is `columns is { IsEmpty: false }`, which fails in both cases. Passing an empty sequence therefore behaves like passing nothing, which fits the existing line that replaces null with `Sequence<SqlExpr, SqlComma>.Empty`. For partitionNumber2 a plain `is not null` is enough, since the parameter defaults to `default` and SqlExpr is probably a reference type like the other nodes.

The operator precedence is worth a second look, since these expressions mix `??`, `||` and the conditional operator. `||` binds more tightly than `??`, so the parentheses around the operand test and the field are only there for readability. `??` in turn binds more tightly than `?:`, so the chained form `lpar ?? rpar ?? valuesRowLparDefaultValue` resolves to a plain bool before a token is chosen.

Several comments become false with this behaviour and have to change with it. The summary of FromNToM says that TO and the second number are decided independently, the one on ValuesRow says that each parenthesis is controlled separately, and the one on InDatabasePartitionGroup says that each keyword is resolved from its own flag or default field. The header's sentence about nullable flags also needs the extra step before the default field. The summaries should state the order of precedence, because a caller relies on it when omitting an argument.

Tests should pin the null cases against both operands and partners: columns given, empty and null for OF, the second partition number given and null for TO, and a single parenthesis flag set to true and to false. For the partition group, each flag should be passed alone with both values, plus one conflicting pair such as `database: true, group: false`, where the null partition flag follows database. A further group should pass every flag explicitly and confirm that the tokens match those flags exactly. Calls with no hint at all should be compared with the default fields instead of a hard-coded expectation, so that the tests do not fix the value of those fields by accident.

@@ -5,9 +5,10 @@
  * everything to a matching internal Create method, which passes the parts unchanged to the node
  * constructor. Standard SQL tokens come from SqlEmit.Instance and DB2-only keywords from this
  * class's Instance, and every token a public method builds receives that method's comments value.
- * Nullable bool flags fall back to per-flag default fields and choose between a token and an empty
- * Option, while null sequences become empty ones. Every method is marked ExcludeFromCodeCoverage,
- * so coverage tools skip it.
+ * Nullable bool flags choose between a token and an empty Option. A null flag first follows the
+ * related operand or flags of the same call, where the method has any, and then falls back to its
+ * per-flag default field. Null sequences become empty ones. Every method is marked
+ * ExcludeFromCodeCoverage, so coverage tools skip it.
  */
 using Zenletia.Common.AST;
 using System.Diagnostics.CodeAnalysis;
@@ -39,9 +40,10 @@
 
 
     /// <summary>
-    /// The FOR and UPDATE tokens are always present, OF appears only when the flag resolves to
-    /// true, and a null column list becomes an empty sequence, so UpdateClause() with no arguments
-    /// yields FOR UPDATE plus whatever updateClauseOfDefaultValue selects.
+    /// The FOR and UPDATE tokens are always present, and a null column list becomes an empty
+    /// sequence. An explicit flag decides whether OF appears; a null flag emits OF when there are
+    /// columns and otherwise falls back to updateClauseOfDefaultValue, so UpdateClause() with no
+    /// arguments yields FOR UPDATE plus whatever that field selects.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public Db2UpdateClause UpdateClause(
@@ -52,7 +54,9 @@
         return CreateUpdateClause(
             Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.For, comments),
             Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Update, comments),
-            of ?? updateClauseOfDefaultValue ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Of, comments) : Option<SqlKeyword>.Empty,
+            of ?? (columns is { IsEmpty: false } || updateClauseOfDefaultValue)
+                ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Of, comments)
+                : Option<SqlKeyword>.Empty,
             columns ?? Sequence<SqlExpr, SqlComma>.Empty);
     }
 
@@ -98,9 +102,10 @@
 
 
     /// <summary>
-    /// Each parenthesis is controlled separately: a null flag falls back to
-    /// valuesRowLparDefaultValue or valuesRowRparDefaultValue, true builds the punctuator and false
-    /// leaves an empty Option, so a row can end up with only one parenthesis.
+    /// For each parenthesis, true builds the punctuator and false leaves an empty Option. A null
+    /// flag follows the other flag, so giving just one of them keeps the row balanced; when both
+    /// are null, valuesRowLparDefaultValue and valuesRowRparDefaultValue decide. A row with only
+    /// one parenthesis can still be built by setting the two flags to different values.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public Db2ValuesRow ValuesRow(
@@ -110,9 +115,13 @@
         Comments comments = default)
     {
         return CreateValuesRow(
-            lpar ?? valuesRowLparDefaultValue ? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
+            lpar ?? rpar ?? valuesRowLparDefaultValue
+                ? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments)
+                : Option<SqlPunctuator>.Empty,
             exprs ?? Sequence<SqlExpr, SqlComma>.Empty,
-            rpar ?? valuesRowRparDefaultValue ? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
+            rpar ?? lpar ?? valuesRowRparDefaultValue
+                ? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments)
+                : Option<SqlPunctuator>.Empty);
     }
 
     /// <summary>
@@ -441,9 +450,10 @@
 
 
     /// <summary>
-    /// The TO keyword and the second partition number are decided independently: TO follows the
-    /// flag or fromNToMToDefaultValue, while partitionNumber2 is wrapped with Option.New whether or
-    /// not TO is emitted.
+    /// An explicit flag decides whether TO appears; a null flag emits TO when partitionNumber2 is
+    /// given and otherwise falls back to fromNToMToDefaultValue. partitionNumber2 is wrapped with
+    /// Option.New whether or not TO is emitted, so to: false with a second number still omits only
+    /// the keyword.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public Db2FromNToM FromNToM(
@@ -454,7 +464,9 @@
     {
         return CreateFromNToM(
             partitionNumber1,
-            to ?? fromNToMToDefaultValue ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.To, comments) : Option<SqlKeyword>.Empty,
+            to ?? (partitionNumber2 is not null || fromNToMToDefaultValue)
+                ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.To, comments)
+                : Option<SqlKeyword>.Empty,
             Option.New(partitionNumber2));
     }
 
@@ -492,9 +504,11 @@
 
 
     /// <summary>
-    /// IN is always emitted and groupName is required; DATABASE, PARTITION and GROUP are each
-    /// resolved from their own flag or default field, so group: false with the other two set to
-    /// true gives IN DATABASE PARTITION followed by the name.
+    /// IN is always emitted and groupName is required. DATABASE, PARTITION and GROUP each obey their
+    /// own flag when it is given, so group: false with the other two set to true gives IN DATABASE
+    /// PARTITION followed by the name. A null flag follows the first flag that is given, in the
+    /// order database, partition, group, so database: true alone gives the whole phrase; when all
+    /// three are null, the default fields decide.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public Db2InDatabasePartitionGroup InDatabasePartitionGroup(
@@ -504,11 +518,20 @@
         bool? group = default,
         Comments comments = default)
     {
+        // The three keywords form one optional phrase, so the first flag given also stands in for
+        // the flags that are null.
+        var phrase = database ?? partition ?? group;
         return CreateInDatabasePartitionGroup(
             Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.In, comments),
-            database ?? inDatabasePartitionGroupDatabaseDefaultValue ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Database, comments) : Option<SqlKeyword>.Empty,
-            partition ?? inDatabasePartitionGroupPartitionDefaultValue ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Partition, comments) : Option<SqlKeyword>.Empty,
-            group ?? inDatabasePartitionGroupGroupDefaultValue ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Group, comments) : Option<SqlKeyword>.Empty,
+            database ?? phrase ?? inDatabasePartitionGroupDatabaseDefaultValue
+                ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Database, comments)
+                : Option<SqlKeyword>.Empty,
+            partition ?? phrase ?? inDatabasePartitionGroupPartitionDefaultValue
+                ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Partition, comments)
+                : Option<SqlKeyword>.Empty,
+            group ?? phrase ?? inDatabasePartitionGroupGroupDefaultValue
+                ? Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Group, comments)
+                : Option<SqlKeyword>.Empty,
             groupName);
     }
 
